The profiles screen fails silently in two places. If the current profile matches no slot, the list just scrolls to the top. If confirming a name bails out, or creating a new player yields no profile, the overlay closes and nothing happens. The screen should log a clear warning with enough context (indices, counts, term) that these cases can be traced in the console.

RefreshProfileSlots walks the UIProfileSlot components and records the index of the slot whose profile equals Profile.current. If no slot matches, indexOfCurrent stays 0 and the returned fraction is 0, so the list scrolls to the top. That fallback is deliberate, but it hides a real inconsistency: the current profile is missing from the slots. The function also gives no hint when there are fewer slots than profiles. The loop only fills as many profiles as it finds UIProfileSlot components, so some profiles would never be shown.

I want to leave the loop alone, so I test after it. I check whether Profile.GetByIndex(indexOfCurrent) differs from Profile.current. If a match was found at i, GetByIndex(i) is the current profile and the test is false. If none was found, the index is 0, and GetByIndex(0) can only equal the current profile if slot 0 had matched. So the test is true exactly in the fallback case, and the existing comment about scrolling to the top stays correct. Profile.current may be null, so the message prints its id only when it exists. A second warning fires when slotsArray.Length is below Profile.countProfiles. Both are Debug.LogWarning, and the return value does not change.

For example, take 3 profiles and 4 slots, with Profile.current set to a profile that GetByIndex never returns. Today the call returns 0 / 3 = 0 and nothing is said. With the change it still returns 0 and logs one warning naming 4 slots and 3 profiles. In the normal case, with the current profile at index 2, the call returns 2 / 3 with no warning, as before.

OnProfileRenameConfirm has bare returns when the focused carousel item is missing or lacks a Localize component. It also does nothing at all when Profile.AddNew returns no profile. In each case the overlay has already closed, so the player simply sees the confirm fail. I give each bail-out a warning naming what it had. For a missing item that is the carousel index and the child count. For a missing Localize it is the item's name. For a failed AddNew it is the chosen term. GetChild throws for an out-of-range index rather than returning null. I keep that behaviour, because turning the exception into a return is not what this change is for. The null check stays as it is and only gains a message. The nearby comment about AddNew gets a clause saying a failure is now logged.

Beyond the logging, no behaviour changes: same returns, same saves, same calls to PlayProfile and RefreshProfileSlots. Debug comes from UnityEngine, which is already imported. A test should cover a current profile absent from every slot and check that the returned fraction is still 0 and one warning is logged. A second test should stub AddNew to return nothing and check for the warning and that PlayProfile is not called.

@@ -142,6 +142,16 @@
             if (profile == Profile.current) { indexOfCurrent = i; }
         }
 
+        if (slotsArray.Length < Profile.countProfiles)
+        {
+            Debug.LogWarning("UIScreenProfiles: only " + slotsArray.Length + " profile slots for " + Profile.countProfiles + " profiles; some profiles are not shown.");
+        }
+        if (Profile.GetByIndex(indexOfCurrent) != Profile.current)
+        {
+            string currentDesc = Profile.current ? ("id " + Profile.current.id) : "none";
+            Debug.LogWarning("UIScreenProfiles: current profile (" + currentDesc + ") matches none of " + slotsArray.Length + " slots for " + Profile.countProfiles + " profiles; scrolling to the top.");
+        }
+
         return (float)indexOfCurrent / nextToUse;
     }
 
@@ -232,15 +242,23 @@
         // index.
         int menuIndex = menuOfNames.currentMenu;
         Transform menu = menuOfNames.container.GetChild(menuIndex);
-        if (!menu) { return; }
+        if (!menu)
+        {
+            Debug.LogWarning("UIScreenProfiles: name menu has no item at index " + menuIndex + " (" + menuOfNames.container.childCount + " items); name not changed.");
+            return;
+        }
         Localize locName = menu.GetComponent<Localize>();
-        if (!locName) { return; }
+        if (!locName)
+        {
+            Debug.LogWarning("UIScreenProfiles: name menu item '" + menu.name + "' at index " + menuIndex + " has no Localize component; name not changed.");
+            return;
+        }
 
         int nameIndex = Profile.GetNameIndexFromTerm(locName.Term);
         if (profileForPrompt == null)
         {
             // If Profile.AddNew returns a profile, it is named, saved and then played, which
-            // selects it.
+            // selects it. Otherwise a warning is logged and nothing else happens.
             Profile newProfile = Profile.AddNew(Profile.current);
             if (newProfile)
             {
@@ -248,6 +266,10 @@
                 newProfile.Save(true);
                 PlayProfile(newProfile);
             }
+            else
+            {
+                Debug.LogWarning("UIScreenProfiles: Profile.AddNew returned no profile (" + Profile.countProfiles + " profiles); new player '" + locName.Term + "' was not created.");
+            }
         }
         else
         {
